Reading a larger region of device memory over XCP cannot be stopped once it starts. Download already has an overload that takes a CancellationToken and checks it between chunks, but Upload has no such option. A caller that reads back a big block, for example to verify a flash or dump calibration data, must wait for every chunk even after the user has cancelled. Upload should accept a cancellation token, in the same style as Download, and stop cleanly between chunks. The existing Upload calls must behave exactly as they do today.

Right now the public Upload has one path for small reads and one for large reads. If 0xF4 is in OptionalCommands and size is at most MaximumCtoSize - 1, it sends one ShortUploadCommand and copies the reply into data at offset. Otherwise it waits on mtaContext, sets the memory transfer address and calls the protected Upload. That method loops and sends one UploadCommand per chunk of at most MaximumCtoSize - 1 bytes. With a CTO of 8, a 20-byte read goes out as 7, 7 and 6. No part of this looks at a CancellationToken. Once the loop starts, it runs to the end unless a command fails.

Download already covers this case. Its second overload takes a CancellationToken and calls ThrowIfCancellationRequested before each DownloadCommand. The flash sequence passes its cancel token to that overload. Upload is the one transfer without the same option, so a caller that reads memory back after a flash, or reads a large calibration area, cannot honour a cancel request until the whole read has finished. With a small CTO that can mean many round trips.

I want Upload to mirror Download. It gets a public overload with the same parameters plus a CancellationToken, and that overload checks the token before each chunk. The same pattern keeps callers' mental model simple. It also keeps the "// CANCEL" marker convention the file already uses at the check site.

I don't want to copy the whole method the way Download did. The two Download overloads are nearly identical, and that is a maintenance hazard. For Upload I make the token-taking overload the real implementation. The existing public Upload becomes a thin method that forwards CancellationToken.None. The protected chunk loop gets the same treatment: a new protected overload takes the token and holds the loop, and the old three-argument protected Upload forwards None to it. The old signatures stay, so anything that calls them still compiles. The old public method changes from async to a plain Task-returning forwarder. That makes no difference to callers, because the inner method is async and every exception still arrives through the returned task.

With CancellationToken.None nothing changes in behaviour. ThrowIfCancellationRequested on None never throws, and WaitAsync(None) behaves like WaitAsync(). The commands go out in the same order: the short upload on the short path, and otherwise SetAddress followed by the same chunk sizes. The reply bytes land in the same places in data.

I do diverge from Download in one place, on purpose. Download's token overload documents that its short path cannot be cancelled, because it never looks at the token before sending a ShortDownloadCommand. For Upload I check the token once at the very top, before either path. A token that is already cancelled then sends nothing at all. That is cheap, it is what a caller would expect, and reading has no side effect that would make the early check wrong. Once the single short command is in flight it still cannot be interrupted, and I say so in the summary.

The semaphore is the second place where I deliberately handle the token. The existing Upload awaits mtaContext before the try block, and I keep that shape but pass the token to WaitAsync. If cancellation comes while another Download, Upload or BuildChecksum holds the context, WaitAsync throws OperationCanceledException before the try is entered. The finally never runs, so we never release a slot we did not acquire. That would happen if the wait sat inside the try, as it does in Download. An over-released SemaphoreSlim(1, 1) throws SemaphoreFullException on Release, so the holder's own later Release would fail. So the placement matters, and I leave a short comment next to it.

Cancellation between chunks leaves a partial result. If a 20-byte read with a CTO of 8 is cancelled after the first UploadCommand, the first 7 bytes are already in data at offset. Bytes offset+7 through offset+19 keep whatever the caller put there. The second UploadCommand is never built, and OperationCanceledException propagates out of the protected loop and through the public overload's try. The finally releases mtaContext, so the next caller can set its own address. The device's transfer address is left wherever the last chunk put it. That is harmless, because every entry point that depends on the address sets it again first. I note the partial-data behaviour in the doc comment so callers don't treat the buffer as valid after a cancel.

Let me check the numbers. Take Upload(0, 0x1000, buf, 0, 20, token) with 0xF4 listed and MaximumCtoSize 8. Today, and with None, it takes the context, sets the address, and sends UploadCommands for 7, 7 and 6 bytes at buffer offsets 0, 7 and 14. With a token cancelled after the first chunk, it sends SetAddress and one UploadCommand of 7. Then it throws OperationCanceledException and releases the context. Now take size 5 with the same settings. 5 is not greater than 7, so it takes the short path. With a live token it sends one ShortUploadCommand for 5 bytes, exactly as today. With a token cancelled beforehand it throws immediately and sends nothing.

SetAddress and UploadCommand.SendReceive themselves still ignore the token. A single exchange, with its retries inside Command.SendReceive, cannot be aborted halfway. Cancellation is only observed between commands. That matches Download and keeps SendSemaphore's exclusivity intact. Threading a token into the command layer would be a much larger change, and it would touch every command type.

I considered a cancellable BuildChecksum and a progress callback as well, since Program reports progress. They are separate features and don't belong with closing the gap between Upload and Download. The mtaContext field comment already lists Upload among the holders, and it stays true. The class header currently says nothing about cancellation. I add a sentence there so the header says which transfers honour a token.

A test should use a fake transport that counts outgoing packets and cancels the token from inside the reply handler after the first UploadCommand. It should assert that exactly one SetAddress and one UploadCommand went out and that OperationCanceledException reached the caller. A second Upload on the same client should then go through, which proves mtaContext was released. Another case should pass a pre-cancelled token with a short-path size and assert that no packet was sent. A third should wait on a cancelled token while mtaContext is held by a blocked Download. It should confirm the throw and that the later Release by the Download does not fail. Finally, the token-free overload should produce the same packet sequence and buffer contents as before for sizes on both sides of the short-path limit.

@@ -5,7 +5,8 @@
  * encoding and chunking depend on them. SendSemaphore lets one command exchange run at a time,
  * mtaContext keeps a memory transfer address with the transfers that use it, and daqContext does
  * the same for a DAQ pointer and its write. State changes raise StateChanged, and transport DAQ
- * packets are re-raised as DaqPacketReceived.
+ * packets are re-raised as DaqPacketReceived. Download and Upload each have an overload that takes a
+ * CancellationToken and checks it before every chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -287,8 +288,21 @@
             }
         }
 
-        public async Task Upload(Byte extension, UInt32 address, Byte[] data, Int32 offset, Int32 size)
-        {
+        public Task Upload(Byte extension, UInt32 address, Byte[] data, Int32 offset, Int32 size)
+        {
+            return Upload(extension, address, data, offset, size, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the previous overload except that cancellation is checked once before anything
+        /// is sent, while waiting for mtaContext, and before each chunk. A cancel between chunks
+        /// leaves the bytes already read in data and releases mtaContext in finally; a short upload
+        /// already in flight cannot be cancelled.
+        /// </summary>
+        public async Task Upload(Byte extension, UInt32 address, Byte[] data, Int32 offset, Int32 size, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested(); // CANCEL
+
             // A single short upload is used when 0xF4 is listed and size is at most MaximumCtoSize
             // - 1, and its reply is copied straight into data at offset.
             if (OptionalCommands.Contains(0xF4) &&
@@ -300,12 +314,14 @@
                 return;
             }
 
-            await mtaContext.WaitAsync();
+            // Waiting outside try means a cancel during the wait never releases a slot it does not
+            // hold.
+            await mtaContext.WaitAsync(cancel);
 
             try
             {
                 await SetAddress(extension, address);
-                await Upload(data, offset, size);
+                await Upload(data, offset, size, cancel);
             }
             finally
             {
@@ -318,11 +334,22 @@
         /// beforehand. Each UploadCommand carries only a count, so the caller must hold mtaContext
         /// and have set the address. With a CTO of 8, 20 bytes come as 7, 7 and 6.
         /// </summary>
-        protected async Task Upload(Byte[] data, Int32 offset, Int32 size)
+        protected Task Upload(Byte[] data, Int32 offset, Int32 size)
+        {
+            return Upload(data, offset, size, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The chunked read described above, checking cancel before each chunk. Chunks read before
+        /// a cancel stay in data; the caller still owns mtaContext and releases it.
+        /// </summary>
+        protected async Task Upload(Byte[] data, Int32 offset, Int32 size, CancellationToken cancel)
         {
             int commandOffset = 0;
             while (commandOffset < size)
             {
+                cancel.ThrowIfCancellationRequested(); // CANCEL
+
                 var commandSize = Math.Min(size - commandOffset, MaximumCtoSize - 1);
                 var command = new UploadCommand(this, commandSize);
                 await command.SendReceive();
